When two calls are started with BeginInvoke on the mock invoker, they cannot be told apart. Both hand back null, and EndInvoke ignores its argument and gives the newest result, so ending them in starting order swaps the values. Code that looks at the returned IAsyncResult fails on null.

BeginInvoke should return a usable, already completed result, and EndInvoke should give back the value of the call it is handed, in any order. Passing null should still yield the most recent pending value. A result that is foreign or already ended should raise InvalidOperationException, as should having nothing pending.

BeginInvoke runs the delegate through DynamicInvoke, pushes the return value onto the invokationResults stack and returns null. EndInvoke pops that stack without looking at its argument. The value and the call it came from are therefore separated as soon as BeginInvoke returns, and the only thing that pairs them again is the order in which the caller happens to end its calls. That pairing is right for one outstanding call, or for calls ended strictly in reverse.

Two delegates show it. Say the first returns 1 and the second returns 2, started in that order into variables a and b. Today a and b are both null, EndInvoke(a) returns 2 and EndInvoke(b) returns 1. Nothing fails at that point; the values are just swapped, which is the worst outcome for a stand-in invoker, because the code being exercised looks wrong when it is not. With each result tied to its own call, EndInvoke(a) returns 1 and EndInvoke(b) returns 2, and ending b first gives the same two values.

Swapping the stack for a queue is the tempting small fix, but it only moves the fault: calls ended in starting order would come out right and nested ones would break. The argument of EndInvoke already exists to say which call is meant, so the sound solution is to return something that identifies the call. I use a small private class, CompletedInvocation, which implements IAsyncResult and carries the return value. IsCompleted and CompletedSynchronously are both true, which is honest here, since the delegate has finished before BeginInvoke returns.

The value alone on the handle would be enough to answer EndInvoke, but I still keep a collection of pending calls, for two reasons. Until now null is exactly what BeginInvoke gives out, and code that drops the return value and passes null to EndInvoke may well exist, so null has to keep meaning the newest pending call: with 1 and 2 pending, two calls with null still return 2 and then 1. The collection also tells me when a call has already been ended. A stack cannot give up an entry from its middle, so it becomes a list in starting order.

EndInvoke picks an index: the last one for null, otherwise the position of the given handle. I search from the end, because the handle being ended is most often a recent one. A foreign IAsyncResult becomes null under the as cast, and since the list never holds null, the search yields -1. An empty list with a null argument also gives -1, so one check covers every bad case. A delegate that returns nothing is no problem, because its entry is found by position and its null value is simply returned.

That check throws InvalidOperationException, the type Pop already throws on an empty stack, though the message text now speaks of BeginInvoke. What is stricter is ending the same handle twice or passing a foreign one. With a and b pending, passing a twice returns 1 and then throws, where today null twice returns 2 and then 1. I prefer the exception to a fallback on the newest call, since a fallback would bring back the silent mix-up. Only null keeps that meaning.

Exceptions from the delegate stay where they are: they leave BeginInvoke wrapped in TargetInvocationException, and nothing is recorded as pending. Deferring them to EndInvoke is imaginable, but it would change when existing code sees a failure, and this need does not call for it. The comment in BeginInvoke says that the call gives back null, so it has to be rewritten, as do the comments on the field and in EndInvoke.

For IAsyncResult to be complete it also needs AsyncWaitHandle and AsyncState. The handle is a ManualResetEvent created already signalled, so waiting on it returns immediately, and it is only created when someone asks, to spare an operating system handle on every call. This brings in System.Threading. AsyncState is null, as neither BeginInvoke takes a state object. The overload without parameters forwards to the other one with a null array, which reaches DynamicInvoke as the same null it passes today.

Tests should pin down the two-call case ended in both orders, the null argument returning newest first, and a mix of the two, where ending a by handle leaves null to return the value of b. They should also check that the returned object reports completion and that its wait handle is signalled. Last come the InvalidOperationException cases: nothing pending, a handle ended twice, and a handle from another instance of the invoker.

@@ -5,37 +5,48 @@
 using Optima.Common.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Optima.Common
 {
     public class MockThreadInvoker : IThreadInvoker
     {
         /// <summary>
-        /// Results from BeginInvoke wait here until EndInvoke pops them, newest first.
+        /// Calls made by BeginInvoke wait here, oldest first, until EndInvoke collects them.
         /// </summary>
-        readonly Stack<object> invokationResults = new Stack<object>();
+        readonly List<CompletedInvocation> pendingInvocations = new List<CompletedInvocation>();
 
 
         public IAsyncResult BeginInvoke(Delegate method, params object[] parameters)
         {
-            // The delegate runs before this returns, and the call gives back null. Exceptions from
-            // the delegate arrive wrapped in TargetInvocationException by DynamicInvoke.
-            invokationResults.Push(method.DynamicInvoke(parameters));
-            return null;
+            // The delegate runs before this returns, and the call gives back a completed result to
+            // hand to EndInvoke. Exceptions from the delegate arrive here, not in EndInvoke,
+            // wrapped in TargetInvocationException by DynamicInvoke.
+            var invocation = new CompletedInvocation(method.DynamicInvoke(parameters));
+            pendingInvocations.Add(invocation);
+            return invocation;
         }
 
         public IAsyncResult BeginInvoke(Delegate method)
         {
-            invokationResults.Push(method.DynamicInvoke(null));
-            return null;
+            return BeginInvoke(method, null);
         }
 
         public object EndInvoke(IAsyncResult result)
         {
-            // The argument is ignored and the most recent pending result is returned. After two
-            // BeginInvoke calls, the first EndInvoke yields the second result; with the stack
-            // empty, it throws InvalidOperationException.
-            return invokationResults.Pop();
+            // A result from BeginInvoke selects its own call, in whatever order calls are ended.
+            // Null selects the most recent pending call.
+            int index = result == null
+                ? pendingInvocations.Count - 1
+                : pendingInvocations.LastIndexOf(result as CompletedInvocation);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No pending BeginInvoke call matches the result.");
+            }
+
+            object returnValue = pendingInvocations[index].ReturnValue;
+            pendingInvocations.RemoveAt(index);
+            return returnValue;
         }
 
         public object Invoke(Delegate method, params object[] parameters)
@@ -79,5 +90,24 @@
         /// assigns it.
         /// </summary>
         public static IntPtr MainThreadHandleStatic { get; set; } = IntPtr.Zero;
+
+        /// <summary>
+        /// A call that finished inside BeginInvoke, together with the value it returned.
+        /// </summary>
+        sealed class CompletedInvocation : IAsyncResult
+        {
+            ManualResetEvent waitHandle;
+
+            public CompletedInvocation(object returnValue)
+            {
+                ReturnValue = returnValue;
+            }
+
+            public object ReturnValue { get; }
+            public object AsyncState { get { return null; } }
+            public bool IsCompleted { get { return true; } }
+            public bool CompletedSynchronously { get { return true; } }
+            public WaitHandle AsyncWaitHandle { get { return waitHandle ?? (waitHandle = new ManualResetEvent(true)); } }
+        }
     }
 }
